The string-encoding coverage checks one case: the three-byte "né" that needs a single padding byte. Nothing checks a string whose UTF-8 length is already a multiple of four, the empty string, or a length that needs three padding bytes. An off-by-one in the writer's alignment would pass today. Add cases over several lengths that check the stream size and that a reader returns the same string.

The only test that looks at how strings are laid out is WriterWritesStringsAsUtf8ThenAligns. It writes "né" after a byte and an Align, then compares the whole 16-byte stream. From that test the rule is an Int32 length holding the UTF-8 byte count, then the bytes, then zeros up to the next four-byte boundary. But "né" is 3 bytes, so the test only covers the case where one padding byte is added. A writer that always pads by one byte would pass. So would one that pads by four when the length is already aligned, or one that pads by `4 - len % 4` without reducing that to zero. These lengths are the ones most likely to be off by one, and none is checked. Round trips are tested for "scripting" (9 bytes) only.

I want a parameterised test over lengths 0, 1, 3, 4 and 5, plus one multi-byte string whose UTF-8 length differs from its character count. Each case checks the total stream length after a single WriteString, then reads the string back with ReadString. The expected sizes follow from the rule. "" gives only the 4-byte length. "a" gives 4 + 1 + 3 padding = 8. "abc" gives 4 + 3 + 1 = 8. "abcd" gives 4 + 4 + 0 = 8. "abcde" gives 4 + 5 + 3 = 12. "né" gives 4 + 3 + 1 = 8. A writer that wrongly pads aligned strings would produce 12 for "abcd" instead of 8, and 8 for "" instead of 4, so those two rows catch it. The "né" row also catches a writer that sizes by character count, since 2 characters padded to 4 would still give 8 but the read-back would fail.

I use a Theory with InlineData rather than separate Facts, because each case has the same shape: a string and an expected size. xUnit is already imported, so nothing new is needed. Because xUnit creates a fresh instance per case, each row starts with an empty stream and a read cursor of 0. That means the stream length is the string's size alone. I only compare the length here; the exact bytes are already pinned by the existing test. To stay agnostic about whether Bytes is a list or an array, I take its length through ToArray(), which the matrix test already calls on it.

One edge case is the empty string read back. WriterWritesNullsAsEmpty shows that a null string is written as a zero length, which under the rule is also what "" gives, so the two cannot be told apart in the stream. So the reader probably returns "" for a zero length, and asserting equality with "" is the natural expectation. The null case stays with the existing null test; I do not add it to this Theory.

The file's header comment lists what the other tests compare. I extend it to mention the padding of strings of different lengths, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Drives the bridge's serialized-state writer, reader and remapper through a NativePlayer and
  * checks the bytes in its stream and the pointers its callbacks record. Values from a writer are
  * read back in the same order by a reader over the same stream. Other tests compare the raw bytes,
- * the handling of nulls, the matrix layout, the struct callbacks and the pointer marshalers.
+ * the padding of strings of every length modulo four, the handling of nulls, the matrix layout,
+ * the struct callbacks and the pointer marshalers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
             // 3, the bytes n C3 A9 and 1 padding zero bring the stream to 12. Then -2 ends it as
             // FE FF FF FF.
             Assert.Equal(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0, (byte)'n', 0xC3, 0xA9, 0, 0xFE, 0xFF, 0xFF, 0xFF }, this.player.Bytes);
+        }
+
+        [Theory]
+        [InlineData("", 4)]
+        [InlineData("a", 8)]
+        [InlineData("abc", 8)]
+        [InlineData("abcd", 8)]
+        [InlineData("abcde", 12)]
+        [InlineData("né", 8)]
+        public void WriterPadsEachStringToAFourByteBoundary(string value, int expectedLength)
+        {
+            var writer = this.player.CreateWriter(this.bridge);
+            writer.WriteString(value);
+            // The Int32 length takes 4 bytes. The UTF-8 bytes follow, padded with zeros only as far
+            // as the next multiple of four, so a length already on a boundary gets no padding.
+            Assert.Equal(expectedLength, this.player.Bytes.ToArray().Length);
+            var reader = this.player.CreateReader(this.bridge);
+            Assert.Equal(value, reader.ReadString());
         }
 
         [Fact]
